Attaching a job as a fallback, or detaching a fallback again, damages the plan. A job that becomes a fallback loses its own successor lines. Lines that pointed at it stay behind even though a fallback may not be a successor. The attach also goes ahead when another job already sits in the row below the owner, when the owner is itself a fallback, or when the job already has a fallback of its own. Detaching drops the fallback's successor lines. Both operations should keep the lines that still make sense. An attach that cannot give a valid layout should simply not happen.

The wizard attaches and detaches fallbacks through ToggleFallback. The plan panel calls it with the owner's name and the name of the job to attach. If the owner has no fallback, SetFallback runs. It deletes the attached job's top-level node and inserts a new Fallback node that carries only a name attribute. That node goes in at index 0 under the owner's node. If the owner already has a fallback, RemoveFallback runs instead. It deletes the Fallback node and inserts a fresh Job node with name, x and y right after the owner's node.

Both new nodes are built from scratch with nothing but attributes, and that is the main weakness. A fallback can have successors of its own. ToggleLine appends a Successor child to whatever GetNode returns, and for a fallback that is the Fallback node. InsertOrMoveJob also checks planItem.Fallback.SuccessorList when a job moves. So when a plain job with lines to its right is attached, those Successor children vanish with the deleted node. When a fallback with lines is detached, its lines vanish the same way.

The second weakness concerns lines that point at the attached job. ToggleLine states the rule plainly: a fallback is no successor (PlanErrorFallbackAsSuccessor), so a line drawn onto a fallback is redirected to its owner. SetFallback ignores this. Any job that listed the attached job as a successor keeps that Successor child. The configuration then holds a fallback used as a successor, which the model probably reports as an error.

The third weakness is layout. A fallback has no position of its own in the XML; it sits in the owner's column, one row below the owner. InsertOrMoveJob is careful about this: a job with a fallback may not land where the row below is taken. SetFallback never looks, so attaching can put the fallback on top of an unrelated job at (owner.X, owner.Y + 1). Several other cases are not refused either. An owner that is itself a fallback would get a Fallback inside a Fallback node. A job that is already somebody's fallback would have its child node deleted from its current owner. A job with its own fallback would lose that fallback along with its node. A job attached to itself makes no sense at all.

The fix keeps the current structure of the two methods and tightens what goes into the command list. SetFallback first returns without issuing anything in four cases. The first is when item and fallback are the same. The second is when the owner has a FallbackOf. The third is when the attached job has a FallbackOf or a Fallback. The fourth is when some other job occupies the owner's column one row below the owner; the attached job itself may sit there, since its cell is freed. Because the attached job moves into the owner's column, every one of its successors must lie strictly right of item.X. If any sits at or left of that column, the attach is refused. This mirrors the "item.X <= x" test InsertOrMoveJob already applies to moved jobs. Refusing follows that method's convention of quietly dropping invalid drops.

For lines pointing at the attached job, I considered two ways. One is to refuse the attach while such lines exist. The other is to do what ToggleLine does for a line drawn onto a fallback, which is to carry the line over to the owner. The second keeps what the user drew and matches the existing rule, so I take it. It needs conditions, though. The predecessor must sit left of the owner's column. It must not be the owner itself. It must not already list the owner. If all of these hold, the first matching Successor child is renamed with an EditAttributeCommand on its name attribute. Any other matching child is deleted.

Renaming is better here than delete plus insert. An insert index computed from Nodes.Count before the deletions run could point past the end once they have executed. A rename keeps the child where it is.

Copying successors is shared by both directions, so it goes into a small helper. The helper walks the source node's children and takes only those whose ElementName is "Successor", so a Fallback child is never copied. For each one it queues an InsertCommand of a fresh Successor node carrying the same name, at increasing indices under the new node. The wizard itself only ever creates Successor nodes with a name attribute, so copying the name is probably all that is needed. The copies are queued after the insert of the new node, so by the time they execute the target is in the tree. The source's children are read when the list is built, before its deletion executes.

All of this stays in the single CommandList each method already builds. ConfigTabPage.HandleCommand therefore applies, and presumably undoes, an attach or detach as one step, as before. Afterwards UpdateAfterCommand rebuilds the model from the XML, as it does today.

RemoveFallback needs no new checks. The detached job stays in the owner's column, in the row that was reserved for it. Its successors already lie right of that column, since they were valid for the fallback. Only the copying is added there, and the comment above it is extended so it stays true.

Here is an example. Owner A sits at (1,2). Job B sits at (3,0) with a line to C at (4,0), and P at (0,0) has a line to B. Today, attaching B to A leaves a Fallback B under A with no children. The line B→C is lost, and P still lists B. With the change, P's Successor is renamed from B to A, since 0 < 1 and P does not list A yet. The Fallback B gets a Successor C, since 4 > 1. If instead a job D sat at (1,3), nothing would happen at all.

A second example runs the other way. A at (1,2) has fallback B with a line to C at (4,3). Detaching currently creates Job B at x=1, y=3 with no children. With the change, Job B carries Successor C.

The doc comment on ToggleFallback is the contract callers read. It gains one sentence on ignored attaches and one saying that the successor lines of the attached or detached job are kept. Callers pass the same arguments as before; in the valid cases the lines are now kept as well, and invalid attaches now do nothing.

A test should pin down several cases. An attach onto an occupied row below the owner must be ignored. Attaching a job whose successor lies in or left of the owner's column must be ignored. Nested fallbacks must be refused. A predecessor left of the owner must be redirected, while one that already lists the owner, or is the owner, must merely lose its line. A round trip of attach then detach must leave the job with its original successor lines.

@@ -558,7 +558,9 @@
 
 		/// <summary>
 		/// jobName is the owner and fallbackName the job to attach. If the owner already has a
-		/// fallback, it is removed and fallbackName is not used.
+		/// fallback, it is removed and fallbackName is not used. An attach that would overlap
+		/// another job, nest fallbacks or leave a successor line pointing left is ignored. The
+		/// successor lines of the attached or detached job are kept.
 		/// </summary>
 		internal void ToggleFallback(string jobName, string fallbackName)
 		{
@@ -581,6 +583,24 @@
 
 		private void SetFallback(PlanItem item, PlanItem fallback)
 		{
+			// A job can't be its own fallback, a fallback can't own another one, and a job that
+			// already is or has a fallback can't be attached, since its own fallback would be lost.
+			if (item == fallback || item.FallbackOf != null || fallback.FallbackOf != null || fallback.Fallback != null) return;
+
+			foreach (var other in PlanConfiguration.GetPlanItems())
+			{
+				// The fallback takes the row below its owner, so that cell must be free or hold
+				// the attached job itself.
+				if (other != fallback && other.X == item.X && other.Y == item.Y + 1) return;
+			}
+
+			// The attached job moves into the owner's column, so its successors must stay right
+			// of that column.
+			foreach (var successor in fallback.SuccessorList)
+			{
+				if (successor.X <= item.X) return; //nicht mit Fallback verschieben
+			}
+
 			XMLTreeNode fallbackNode = GetNode(item);
 			XMLTreeNode errorNode = GetNode(fallback);
 
@@ -588,10 +608,38 @@
 			newFallbackNode.AttributeList.Add("name", fallback.JobName);
 
 			CommandList command = new CommandList();
+
+			// A fallback is no successor (PlanErrorFallbackAsSuccessor). Like a line drawn onto a
+			// fallback, a line to the attached job is carried over to the owner if it still points
+			// right and does not exist yet; otherwise it is removed.
+			foreach (var other in PlanConfiguration.GetPlanItems())
+			{
+				if (other == fallback || !other.SuccessorList.Contains(fallback)) continue;
+
+				bool redirect = other != item && other.X < item.X && !other.SuccessorList.Contains(item);
+
+				foreach (var child in GetNode(other).Children)
+				{
+					if (child.ElementName != "Successor" || child.AttributeList.GetValueFor("name") != fallback.JobName) continue;
+
+					if (redirect)
+					{
+						command.Add(new ConfigTabPage.EditAttributeCommand(ConfigTabPage, child, new Tuple<string, string, string>("name", fallback.JobName, item.JobName)));
+						redirect = false;
+					}
+					else
+					{
+						command.Add(new ConfigTabPage.DeleteCommand(ConfigTabPage, child));
+					}
+				}
+			}
+
 			// The attached job loses its top-level node and becomes a Fallback child at index 0.
 			// GetNode finds a fallback only as the owner's first node, so the index must stay 0.
 			command.Add(new ConfigTabPage.DeleteCommand(ConfigTabPage, errorNode));
 			command.Add(new ConfigTabPage.InsertCommand(ConfigTabPage, 0, newFallbackNode, fallbackNode));
+			// Its successor lines move along into the new Fallback node.
+			AddSuccessorCopies(command, errorNode, newFallbackNode);
 
 			ConfigTabPage.HandleCommand(command);
 		}
@@ -602,7 +650,7 @@
 			XMLTreeNode errorNode = GetNode(item.Fallback);
 
 			// A detached fallback becomes a plain job again in the owner's column, one row below
-			// it, and is inserted right after the owner's node.
+			// it, and is inserted right after the owner's node. Its successor lines go with it.
 			XMLTreeNode newErrorNode = new XMLTreeNode("Job");
 			newErrorNode.AttributeList.Add("name", item.Fallback.JobName);
 			newErrorNode.AttributeList.Add("x", item.X.ToString());
@@ -611,8 +659,27 @@
 			CommandList command = new CommandList();
 			command.Add(new ConfigTabPage.DeleteCommand(ConfigTabPage, errorNode));
 			command.Add(new ConfigTabPage.InsertCommand(ConfigTabPage, fallbackNode.Index + 1, newErrorNode, fallbackNode.Parent));
+			AddSuccessorCopies(command, errorNode, newErrorNode);
 
 			ConfigTabPage.HandleCommand(command);
+		}
+
+		/// <summary>
+		/// Queues a copy of every Successor child of source as children of target, in their
+		/// present order. The copies must be queued after target's own insert, so they land in
+		/// the new node.
+		/// </summary>
+		private void AddSuccessorCopies(CommandList command, XMLTreeNode source, XMLTreeNode target)
+		{
+			int index = 0;
+			foreach (var child in source.Children)
+			{
+				if (child.ElementName != "Successor") continue;
+
+				XMLTreeNode successorNode = new XMLTreeNode("Successor");
+				successorNode.AttributeList.Add("name", child.AttributeList.GetValueFor("name"));
+				command.Add(new ConfigTabPage.InsertCommand(ConfigTabPage, index++, successorNode, target));
+			}
 		}
 
 		/// <summary>
